Screens that show character ability upgrades cannot tell from a score multiplier whether another upgrade exists. At the top level the next multiplier simply repeats the current one. Comparing the two is not a reliable test either, because a table may hold equal neighbouring values below its top. Callers also have no direct way to read the highest level or how many upgrades remain. The multiplier should report its top level, whether the stored level has reached it, how many upgrades are left, and how much the next upgrade adds.

Today the multiplier exposes its table only through GetNumMultipliers, GetMultiplier, GetMultiplierAtLevel and GetNextMultiplier. All three getters clamp the level with Math.Min against m_multiplierValues.Length - 1. A level past the end of the table reads the last entry, and at the top level GetNextMultiplier returns the same value as GetMultiplier. The comments above those methods already say this. The clamping is deliberate, but it hides from the caller whether an upgrade is still possible.

An upgrade screen would want to disable a button or show "max". The only clue it has is GetNextMultiplier() == GetMultiplier(), and that check is wrong for tables that are not strictly increasing. With values {1, 1, 2} and a stored level of 0, the next multiplier is 1 and the current one is 1, so the comparison says "maxed" while one real upgrade remains. The other route is to compute GetNumMultipliers() - 1 and compare it with CurrentLevel by hand in every caller. That repeats the file's own clamping rule elsewhere and invites off-by-one mistakes.

So I want the multiplier to answer these questions itself. I'll add a MaxLevel property equal to the last table index, and an IsAtMaxLevel property that compares CurrentLevel against it with >=. That way stored levels beyond the table count as maxed, which matches how GetMultiplier already treats them. I'll also add LevelsRemaining, the non-negative distance from the current level to MaxLevel, and GetNextMultiplierGain, the difference between the next and current multipliers, or 0 once the top is reached. All four derive from data the class already owns: the table and the level PlayerState stores for m_affectsCharacterType. That fits the file's job of describing one upgradable ability.

I considered changing GetNextMultiplier to signal the top level, for example by returning a sentinel or throwing. That would change what existing callers get today and break any display that relies on the current clamping. The new members sit beside the old ones. Every existing method keeps its exact result, and the AddComponent path that sets AffectsCharacterType and AffectsScoreModifier is untouched.

Now the edge cases. The table defaults to {1f}, which is probably what a multiplier created with AddComponent keeps unless someone fills it in. For that table MaxLevel is 0 and IsAtMaxLevel is true at any level, so such an ability correctly reports that no upgrade exists. The existing comment warns that an empty table makes the getters index -1. The new members stay safe there. MaxLevel is -1, IsAtMaxLevel is true because any non-negative level is at least -1, and LevelsRemaining is Math.Max(0, -1 - level), which is 0. GetNextMultiplierGain checks IsAtMaxLevel before touching the table, so with an empty table it returns 0 instead of throwing. I leave negative levels alone; PlayerState probably never stores one, and the existing getters do not guard against them either.

GetNextMultiplierGain may come out zero or negative below the top if a table is not increasing. I report that difference as it is rather than clamping it, because hiding it would misdescribe the table. The early return at the top level is what makes "0 means maxed or flat" safe for empty tables. Callers that need to tell those cases apart use IsAtMaxLevel.

Two worked examples use values {1, 1.5, 2}. At stored level 1, the current code gives GetMultiplier 1.5 and GetNextMultiplier 2. The new members give MaxLevel 2, IsAtMaxLevel false, LevelsRemaining 1 and a gain of 0.5. At stored level 5, the current code gives 2 for both getters, with no way to tell this apart from a flat step. The new members give IsAtMaxLevel true, LevelsRemaining 0 and a gain of 0.

Each new member reads CurrentLevel, and that goes through PlayerState.Instance every time. That is the same pattern GetMultiplier and GetNextMultiplier already use, so I keep it rather than introducing caching. GetNextMultiplierGain ends up reading the level up to three times in one call, which is harmless for a value that changes only on purchase.

Some comments need updating so they stay true and point at the new vocabulary. The header gains a sentence about the top level and the new queries. The GetMultiplier comment names the last entry as the one at MaxLevel. GetMultiplierAtLevel gets a short note that it uses the same clamping. The GetNextMultiplier comment points readers who need to detect the top level to IsAtMaxLevel instead of comparing values. The clamping examples in those comments keep their numbers, since the arithmetic does not change.

Tests should pin down several things. For {1, 1.5, 2}: MaxLevel is 2; IsAtMaxLevel is false at levels 0 and 1 and true at 2 and 5; LevelsRemaining is 2, 1, 0, 0 at levels 0, 1, 2, 5; and the gain is 0.5 at levels 0 and 1 and 0 at the top. For {1, 1, 2} at level 0, IsAtMaxLevel is false even though the gain is 0. For the default {1f}, IsAtMaxLevel is true. For an empty table, the new members return -1, true, 0 and 0 without throwing.

@@ -3,6 +3,9 @@
  * table of multipliers, read at the upgradable level that PlayerState stores for the configured
  * character type, plus localisation IDs and display strings. UpdateStrings must run with a
  * language table before AbilityName and the short name hold text.
+ * The last table entry is the top level. MaxLevel, IsAtMaxLevel, LevelsRemaining and
+ * GetNextMultiplierGain report how far the stored level is from it, so upgrade screens can tell
+ * when no further upgrade exists without comparing multiplier values.
  */
 using UnityEngine;
 using Lorsalio.Localisation;
@@ -62,9 +65,28 @@
 			return m_multiplierValues.Length;
 		}
 
+		public int MaxLevel
+		{
+			// The highest level that reads its own table entry. With values {1, 1.5, 2} this is 2;
+			// an empty table gives -1.
+			get { return m_multiplierValues.Length - 1; }
+		}
+
+		public bool IsAtMaxLevel
+		{
+			// Stored levels past MaxLevel count as maxed, matching the clamping in GetMultiplier.
+			get { return CurrentLevel >= MaxLevel; }
+		}
+
+		public int LevelsRemaining
+		{
+			// Upgrades still available before the top level; never negative.
+			get { return Math.Max(0, MaxLevel - CurrentLevel); }
+		}
+
 		public float GetMultiplier()
 		{
-			// Levels past the end of the table reuse its last entry: with values {1, 1.5, 2} and
+			// Levels past the end of the table reuse its last entry, the one at MaxLevel: with values {1, 1.5, 2} and
 			// level 5, Min(5, 2) picks index 2. The table needs at least one value, because an
 			// empty one yields index -1.
 			return m_multiplierValues[Math.Min(CurrentLevel, m_multiplierValues.Length - 1)];
@@ -72,14 +94,27 @@
 
 		public float GetMultiplierAtLevel(int level)
 		{
+			// Same clamping as GetMultiplier: any level above MaxLevel reads the entry at MaxLevel.
 			return m_multiplierValues[Math.Min(level, m_multiplierValues.Length - 1)];
 		}
 
 		public float GetNextMultiplier()
 		{
 			// At the top level this equals GetMultiplier, because CurrentLevel + 1 is clamped to
-			// the same last index.
+			// the same last index. Equal values do not imply the top level, since a table may
+			// repeat a value below it; use IsAtMaxLevel to detect the top.
 			return m_multiplierValues[Math.Min(CurrentLevel + 1, m_multiplierValues.Length - 1)];
+		}
+
+		public float GetNextMultiplierGain()
+		{
+			// How much the next upgrade adds to the multiplier; 0 once IsAtMaxLevel is true.
+			// Checking the top level first keeps an empty table from being indexed.
+			if (IsAtMaxLevel)
+			{
+				return 0f;
+			}
+			return GetNextMultiplier() - GetMultiplier();
 		}
 
 		public string AbilityValuePrefix
